When the out-of-range warning for a shaft dimension refers to a step that is not in its step list, the step label is still built as though a number followed: it ends in a dangling space where the number should be. In that case the label should stop after the words for the step, with no gap left behind. Working out which step is meant should also be separate from writing the sentence, with the choice between outer and internal steps made in a single place. Warnings for steps that are found must read exactly as they do today.

MessageGeneration currently does two jobs in one run of statements. It works out which step the key refers to, and it assembles the warning. The first job takes three locals: number comes from OuterShaftSteps or InternalShaftSteps, location comes from one of two resource strings, and step glues them together with the resource word for a shaft step. Both number and location test _dimensionKey . Index1 == 0 for themselves, so the rule that 0 means the outer list is written twice on neighbouring long lines, and nothing but care keeps the two in agreement.

The visible flaw is in the gluing. GetById is followed by ?.Index, so number is null when no step has the id in the key. The interpolated string then formats number + 1, which is also null, as an empty string, but the literal space before that hole is still written. The existing comment already admits that the label ends without a number; it does not mention the space. That label goes into string . Format as the third argument, so depending on where the resource text places it, the user gets either a gap before the period or a doubled space mid-sentence.

Take a key with Index1 0 whose id matches an outer step with Index 2. Today the label is the external location text, a space, the step word, a space and 3, and under the new code it is the same, character for character. Now take Index1 1 and an id that no internal step has. Today the label is the internal location text, a space, the step word and one trailing space. Under the new code it ends at the last letter of the step word.

Calling TrimEnd on the finished label would hide the space with very little work, but it would treat the symptom, and it would also strip whitespace that a translated resource might carry. I would rather state the condition: build the part that always exists, return it if number is null, and otherwise append the number. That needs a branch, and a branch in the middle of MessageGeneration would make an already crowded method worse. So the label moves into its own private method, StepLabel, and the test on Index1 becomes a private property, IsOuterStep, that both the list lookup and the location text read. Inventing a replacement wording for the missing number is another option, but it would need a new translated resource, and the location and step word still tell the user something useful.

I keep number as an inferred local rather than giving it a declared type or passing it between methods. The nullable result of ?.Index then flows straight into the null check and the addition, and I do not need to assume anything more about the step's Index type. Every value of Index1 other than 0 still selects the internal list, including negative ones, because the property is the same comparison the two lines make now.

The rest of the sentence stays as it is. The parameter is fetched before the label is built, the dimension description comes after it, and the period and the parametrisation text are joined on at the end in the same order. Both constructors keep their signatures, which matters because ShaftGeometryHintAndLimitsCalculator creates this class with three arguments in one place and with none in another. The comment about the missing number no longer describes the method it sits in, so its content moves to the property and the label method, and the comment at the top of the file should mention where the step's name is now built.

Tests should pin the unresolved case for both lists, checking that the label inside the message ends with the step word and no space. They should also pin a resolved step in each list, with Index 0 shown as 1 as well as Index 2 shown as 3, so the offset is not lost in the move. One thing still has to be checked: whether GetParameter accepts a key whose step is absent, since it runs first and would decide whether that label is ever reached.

@@ -1,7 +1,7 @@
 /*
  * Builds the out-of-range warning text for one dimension of one shaft step. The constructor stores
  * the parameter key and the shaft geometry before it calls the base class's Recalculate.
- * MessageGeneration then uses both to find the step and write the message.
+ * MessageGeneration then uses both to write the message, and StepLabel names the step in it.
  */
 using System ;
 using System . Collections . Generic ;
@@ -36,6 +36,11 @@
         }
 
         internal ShaftParameterKey GetKey()=> _dimensionKey;
+
+        /// <summary>
+        /// An Index1 of 0 picks the outer step list, and any other value picks the internal list.
+        /// </summary>
+        private bool IsOuterStep => _dimensionKey . Index1 == 0 ;
       
         protected override void MessageGeneration()
         {
@@ -46,12 +51,7 @@
             }
 
             RealParameter param = _geometry.Parameters.GetParameter(_dimensionKey);
-            // An Index1 of 0 picks the outer step list, and any other value picks the internal
-            // list. If no step has that id, number is null, so number + 1 is also null and the
-            // label ends without a number; a step whose Index is 2 is shown as step 3.
-            var  number = _dimensionKey . Index1 == 0 ? _geometry . OuterShaftSteps . GetById ( _dimensionKey . Index )?.Index : _geometry . InternalShaftSteps . GetById ( _dimensionKey . Index )?.Index ;
-            var location = _dimensionKey.Index1 == 0?     Properties . Resources.IDS_Shaft_Geometry_StepLocationExternal : Properties . Resources.IDS_Shaft_Geometry_StepLocationInternal ;
-            var  step        = $"{location} {Properties.Resources.IDS_Shaft_Geometry_SplineJointShaftStep} {number + 1}" ;
+            var  step        = StepLabel ( ) ;
             var  dimension = ShaftNames . GetDescription ( _dimensionKey . Code ) ;
             var  postfix     = "." ;
             // The sentence ends with a period, and the parametrisation text for the same parameter
@@ -61,5 +61,29 @@
             str += postfix ;
             Messages . Add ( str ) ;
         }
+
+        /// <summary>
+        /// Names the step the key points at: its location, the word for a shaft step and its
+        /// number. A step whose Index is 2 is shown as step 3.
+        /// </summary>
+        private string StepLabel ( )
+        {
+            var number = IsOuterStep
+                             ? _geometry . OuterShaftSteps . GetById ( _dimensionKey . Index )?.Index
+                             : _geometry . InternalShaftSteps . GetById ( _dimensionKey . Index )?.Index ;
+            var location = IsOuterStep
+                               ? Properties . Resources.IDS_Shaft_Geometry_StepLocationExternal
+                               : Properties . Resources.IDS_Shaft_Geometry_StepLocationInternal ;
+            var label = $"{location} {Properties.Resources.IDS_Shaft_Geometry_SplineJointShaftStep}" ;
+
+            // If no step has that id there is no number to show, so the label ends at the word
+            // for the step, without a space after it.
+            if ( number == null )
+            {
+                return label ;
+            }
+
+            return $"{label} {number + 1}" ;
+        }
     }
 }
